The number factory can hand out each of its twelve orders of 2 to 12, but it cannot answer the reverse question: where does a given number sit in a given order? Today a caller has to walk the returned list itself to find that out, and every caller needing it would repeat the same loop. Since each table lists every number exactly once, the position is well defined. The factory should answer it directly, as cheaply as it answers the forward lookup, and reject numbers outside 2 to 12 with a clear error rather than a confusing index failure.

The factory keeps twelve fixed arrays, each a distinct order of the numbers 2 through 12. The static constructor puts them into a dictionary keyed by NumberModel, and GetNumbers returns the stored array behind IReadOnlyList<int>. That covers "which number is at position i". It does not cover the opposite question, "at which position does number n appear". IReadOnlyList<int> has no IndexOf, so a caller must write a loop over the eleven entries. The header comment already states the invariant that makes a reverse lookup sound: every table lists every number exactly once.

I want a public GetPosition(model, number) that returns the zero-based index of the number in that model's order. The file's own design shows how to do it. The forward tables are linked once in the static constructor so that lookups never build anything, and the reverse tables should work the same way. I add a second readonly dictionary, _positions, keyed by the same models. Each value is an int array indexed directly by the number, so the lookup is two indexings. I build it in the static constructor right after _numbers by iterating the dictionary's entries. That way the reverse tables always cover exactly the same models as the forward ones, and the twelve models are not listed a second time.

I considered scanning the array inside GetPosition on each call. It would be shorter, but it goes against the way the class is built, with the work done a single time in the static constructor so that lookups stay only lookups. A Dictionary<int, int> per model would also work. Because the domain is a tiny fixed integer range, a plain array of size MaxNumber + 1 is simpler and cheaper. Slots 0 and 1 stay unused.

That array shape is why I introduce MinNumber and MaxNumber constants, 2 and 12. They size the array and bound the argument check. A number outside that range would otherwise either hit a default zero slot for 0 or 1, wrongly reporting position 0, or throw IndexOutOfRangeException for 13 and above. Neither tells the caller what went wrong. GetPosition therefore throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. This needs a using System directive, which the file lacks today. For a model without an entry, _positions[model] throws KeyNotFoundException, the same behaviour GetNumbers already documents, because both dictionaries share their keys.

Some examples. For Alt1, whose table is 10, 6, 2, 8, 3, 4, 12, 5, 9, 7, 11, GetPosition(NumberModel.Alt1, 12) returns 6 and GetPosition(NumberModel.Alt1, 10) returns 0. For Descending, GetPosition(NumberModel.Descending, 2) returns 10. For Ascending it returns number - 2, so 7 gives 5. Before this change, none of these answers exists without a caller-side loop. GetPosition(NumberModel.Ascending, 1) and GetPosition(NumberModel.Ascending, 13) both throw ArgumentOutOfRangeException.

Nothing existing changes behaviour. GetNumbers, its return type and the forward tables stay exactly as they are, so the caller in ColorRowModel, which assigns the result of GetNumbers to its own field, is unaffected. The header comment currently says the constructor links each model "a single time" and that GetNumbers is only a lookup. I extend it to mention the reverse lookup and GetPosition so it stays accurate.

A test should check that, for every model and every index i, GetPosition(model, GetNumbers(model)[i]) equals i. That round trip also checks that each table really holds every number once: a duplicate would make some position disagree. It should also pin the boundaries, with 2 and 12 accepted and 1 and 13 rejected with ArgumentOutOfRangeException, plus one hand-checked value such as Alt1 and 12 giving 6.

@@ -1,8 +1,10 @@
 /*
  * Holds twelve fixed orders of the numbers 2 to 12, each listing every number exactly once, and
- * hands one out by NumberModel. The static constructor links each model to its table a single
- * time, so GetNumbers is only a lookup and never builds or copies anything.
+ * hands one out by NumberModel, or tells where a given number sits in that order. The static
+ * constructor links each model to its table and builds its reverse table a single time, so
+ * GetNumbers and GetPosition are only lookups and never build or copy anything.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FourTwelve2
@@ -13,6 +15,13 @@
         /// Filled once in the static constructor and not changed afterwards.
         /// </summary>
         private static readonly Dictionary<NumberModel, int[]> _numbers;
+        /// <summary>
+        /// For each model, the position of every number in its table, indexed by the number itself.
+        /// Filled once in the static constructor and not changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<NumberModel, int[]> _positions;
+        private const int MinNumber = 2;
+        private const int MaxNumber = 12;
         #region numbers
         // Built-in numbers with a default order.
         private static readonly int[] numbers = new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
@@ -51,6 +60,16 @@
                 [NumberModel.Alt9] = numbersAlt9,
                 [NumberModel.Alt10] = numbersAlt10
             };
+            _positions = new Dictionary<NumberModel, int[]>();
+            foreach (KeyValuePair<NumberModel, int[]> entry in _numbers)
+            {
+                int[] positions = new int[MaxNumber + 1];
+                for (int i = 0; i < entry.Value.Length; i++)
+                {
+                    positions[entry.Value[i]] = i;
+                }
+                _positions[entry.Key] = positions;
+            }
         }
         /// <summary>
         /// Returns the stored table itself behind a read-only interface, so every caller shares the
@@ -60,5 +79,18 @@
         {
             return _numbers[model];
         }
+        /// <summary>
+        /// Returns the zero-based position of number within the model's order. A number outside
+        /// 2 to 12 throws ArgumentOutOfRangeException; a model without an entry makes the indexer
+        /// throw KeyNotFoundException.
+        /// </summary>
+        public static int GetPosition(NumberModel model, int number)
+        {
+            if (number < MinNumber || number > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Number must be between 2 and 12.");
+            }
+            return _positions[model][number];
+        }
     }
 }
